The worker change dialog puts the current worker and the proposed replacement side by side, but leaves the player to work out what the swap does. The replacement's motenashi and ability appear as bare numbers, and skills look the same whether both workers have them or only one does. Show next to each of the replacement's two values how far it is above or below the current worker's, coloured accordingly, and mark listed skills that the swap would gain or lose. Equal values and shared skills should look as they do today, and marked skill lines must not grow longer than today's longest.

The dialog exists so that a player can decide whether to replace one worker with another. At the moment it fills two columns independently. The replacement's Motenashi and Ability are written with a plain ToString, and nothing in those lines looks at the current worker's numbers. The comparison is left entirely to the reader, although both workers are available in the same method.

The skills have the same gap in a less obvious form. Each column appends the names it finds to its own label, and a name that appears in both columns is written exactly like a name that appears in only one. Losing a skill is arguably the most important consequence of a swap, and it is the easiest one to overlook when scanning two short lists of text.

The cause is simply that the two halves of Initilalize never meet. changeLabor is read only after the current worker's column has been completed, so the first half has nothing to compare against. I therefore read changeLabor at the top, right after the current worker. The value comes from the same field as before, and the later code keeps using the same local name. If the replacement were missing, the method would still fail, only a little earlier, so mChangeItemLabor has to be set beforehand just as it does now.

For the two numbers I put the signed difference in the replacement's label, after the value itself. Suppose the current worker has a Motenashi of 80 and the replacement has 95. Today the right-hand label reads 95. With the change it reads 95 (+15) and takes the gain colour. With an Ability of 60 against 55, today's label reads 55, and the new one reads 55 (-5) in the loss colour. When the two are equal, the text is the bare number and the colour is not touched.

I considered showing the difference by colour alone. It needs less room, but it does not say how large the change is, and it fails for a player who cannot tell the two colours apart. The sign in the text carries the meaning on its own and the colour only reinforces it. Separate labels for the differences would give more freedom in layout, but they would require new objects in the prefab, and the dialog would depend on someone wiring them up. Reusing the existing label keeps the change in code.

The two colours are public fields with initial values, in line with the other public members of the class that are set up in the inspector. A prefab saved without these fields should pick up the initial values, so the feature works without touching the asset, and an artist can still tune the colours against the background later.

For the skills I use a plus or a minus in front of the name instead of a colour. All of a worker's skill names share one label, so colouring a single line would mean inline colour codes in the text. Those depend on the label's encoding setting and are probably combined with the label's own tint, which makes the result hard to predict. A plain character works whatever the label settings are and agrees with the signs used on the numbers.

Whether a skill is shared is decided by its id in the Skills arrays, not by its displayed name. Two skills could have names that become identical once shortened, and comparing the shortened text would then call them the same. Comparing the ids also checks against everything the other worker has, not just the names that fit in the other column. If the current worker's first skill is the replacement's last one, it is not lost, and it must not get a minus even if the right-hand column does not list it.

The reverse case remains a limit. A skill that differs but is not listed gets no mark, because there is no line to put it on. I do not want to reorder or extend the lists to work around that, since the order of the names is something players already see. The marks are therefore a statement about listed skills, and the header comment says so.

Line length needs care. The present rule keeps a name of up to 13 characters whole and turns anything longer into its first 13 characters plus an ellipsis, so the longest line has 14 characters. Putting a mark in front without adjusting anything would make that 15 and could wrap in a label sized for 14. I let a mark take its room from the shortened name. A 15-character name that is shared still gives 13 characters and the ellipsis. The same name, when lost, gives a minus, 12 characters and the ellipsis, again 14 in all. A marked name of exactly 13 characters is kept whole and also comes to 14.

That rule is currently written out twice, once in each column. Adding the mark to both copies would mean maintaining the same small calculation in two places, so I move the shortening into one helper that takes the name and the mark. An empty mark takes nothing away from the limit, which is why the output for shared skills is identical to today's. The check for an unknown skill stays in front of it, so an id that is missing from the master list is still skipped without being marked. The numbers get a helper as well, because Motenashi and Ability need exactly the same treatment.

A few things still need checking. The helper for the numbers takes int parameters, and I expect Motenashi and Ability to be int or something that converts to it, but their declarations should confirm that. The value labels are probably sized for a short number, so the prefab has to be viewed with a large value and a large difference to see whether the text shrinks or overflows. Also, a coloured label is not set back when the values are equal. The dialog is filled once after its prefab is loaded, so this does not matter in normal use, but code that filled the same instance twice would see the old colour.

Nothing changes for callers. LaborEditWorker opens the dialog with DialogLaborEditChange.Show() and no arguments, and that call stays valid because the public methods keep their signatures. What a player notices is the added text, the two colours and the marks.

A test should fix a higher value, a lower value and an equal one, with the exact label text for each, and confirm that the equal case leaves the colour alone. For skills it should cover one that is shared, one only the current worker has and one only the replacement has, plus a shared skill that sits at a different position in each array. Names of 13, 14 and 15 characters, each with and without a mark, pin down the length rule. Two workers with identical values and skills should produce exactly the text that the dialog shows now.

@@ -1,6 +1,8 @@
 /*
  * Shows a confirmation dialog that compares the worker now in the selected slot with the worker
- * proposed to replace them, side by side. Show loads the prefab from Resources, fills it through
+ * proposed to replace them, side by side, and marks what the swap gains and loses: the
+ * replacement's motenashi and ability carry the signed difference, and a listed skill that only one
+ * of the two has starts with a plus or a minus. Show loads the prefab from Resources, fills it through
  * Initilalize and then passes it to DialogManager. Initilalize reads both workers from
  * LaborEditWorker.mInstance, so mSelectSlotNum and mChangeItemLabor must be set before Show is
  * called. PushOK hides the dialog and then applies the swap through LaborEditWorker.ChangeLabor;
@@ -30,6 +32,19 @@
 	public UISprite[] mAttribute;	// 属性
 	public UISprite[] mRarity;	// レアリティ
 	public UILabel[] mName;	// 名前
+	/// <summary>
+	/// Colours of the replacement's value when it is higher or lower than the current worker's. An
+	/// equal value keeps the colour the label already has.
+	/// </summary>
+	public Color mUpColor = new Color(0.1f, 0.6f, 0.2f);	// 上昇時の色
+	public Color mDownColor = new Color(0.85f, 0.15f, 0.15f);	// 下降時の色
+
+	/// <summary>
+	/// A skill name longer than this is shortened and ends in an ellipsis.
+	/// </summary>
+	private const int SKILL_NAME_MAX = 13;
+	private const string SKILL_GAIN_MARK = "+";	// 変更で増えるスキル
+	private const string SKILL_LOST_MARK = "-";	// 変更で無くなるスキル
 
 	//===================================================================
 	// @Method
@@ -52,6 +67,10 @@
 	{
 		// 現在の済んでいる人
 		ItemLabor liveWorker = LaborEditWorker.mInstance.mLaborEditWorkerIconList[LaborEditWorker.mInstance.mSelectSlotNum].GetComponent<LaborEditWorkerIcon>().mItemLabor;
+
+		// 変更後の労働者
+		// Both workers are read up front, because each column is compared with the other one.
+		ItemLabor changeLabor = LaborEditWorker.mInstance.mChangeItemLabor;
 
 		// 労働者のスプライトのデータ
 		Sprite root = mLaborAvatar[0].GetComponent<Root>();
@@ -100,27 +119,19 @@
 
 			if (tItemLaborSkill != null)
 			{
-				// スキルの文字数制限
-				string stmpText;
-				// A 15-character name becomes its first 13 characters plus the ellipsis, 14 in
-				// all; a name of exactly 13 characters is kept whole.
-				if(tItemLaborSkill.ItemName.Length > 13)
-				{
-					stmpText = tItemLaborSkill.ItemName.Remove(13) + "…";
-				}
-				else
-				{
-					stmpText = tItemLaborSkill.ItemName;
-				}
+				// The whole skill array of the replacement is searched, so a skill it has but does
+				// not list is not reported as lost.
+				bool tIsLost = System.Array.IndexOf(changeLabor.Skills, liveWorker.Skills[count]) < 0;
+
 				// Each entry ends in a newline, so two skills give two lines followed by a
 				// trailing break.
-				mSkill[0].text += stmpText + "\n";
+				mSkill[0].text += BuildSkillText(tItemLaborSkill.ItemName, tIsLost ? SKILL_LOST_MARK : string.Empty) + "\n";
 			}
 		}
 
 		// 変更項目の労働者
-		ItemLabor changeLabor = LaborEditWorker.mInstance.mChangeItemLabor;
-		// The second half repeats the same steps for the replacement worker at index 1.
+		// The second half repeats the same steps for the replacement worker at index 1, and adds to
+		// its values how they differ from the current worker's.
 		Sprite root2 = mLaborAvatar[1].GetComponent<Root>();
 
 		AvatarBuilder.GetLaborAvatar(root2, changeLabor.ItemId, delegate (Avatar iAvatar, bool iSuccess)
@@ -136,8 +147,8 @@
 
 		// 労働者のデータセット
 		mName[1].text = changeLabor.ItemName;
-		mMotenashi[1].text = changeLabor.Motenashi.ToString();
-		mService[1].text = changeLabor.Ability.ToString();
+		SetValueWithDiff(mMotenashi[1], liveWorker.Motenashi, changeLabor.Motenashi);
+		SetValueWithDiff(mService[1], liveWorker.Ability, changeLabor.Ability);
 		mSkill[1].text = string.Empty;	// 初期化
 		mEtc[1].SetActive(false);	// リセット
 		mAttribute[1].spriteName = "kyo_attribute_l" + changeLabor.Attribute.ToString();
@@ -159,20 +170,52 @@
 			});
 			if (tItemLaborSkill != null)
 			{
-				// スキルの文字数制限
-				string stmpText;
-				if (tItemLaborSkill.ItemName.Length > 13)
-				{
-					stmpText = tItemLaborSkill.ItemName.Remove(13) + "…";
-				}
-				else
-				{
-					stmpText = tItemLaborSkill.ItemName;
-				}
-
-				mSkill[1].text += stmpText + "\n";
-			}
-		}
+				// A skill the current worker does not have is gained by the swap.
+				bool tIsGain = System.Array.IndexOf(liveWorker.Skills, changeLabor.Skills[count]) < 0;
+
+				mSkill[1].text += BuildSkillText(tItemLaborSkill.ItemName, tIsGain ? SKILL_GAIN_MARK : string.Empty) + "\n";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the replacement's value and, when it differs from the current worker's, the signed
+	/// difference after it: 80 against 95 gives "95 (+15)".
+	/// </summary>
+	private void SetValueWithDiff(UILabel iLabel, int iLiveValue, int iChangeValue)
+	{
+		int tDiff = iChangeValue - iLiveValue;
+
+		// 増減なし
+		if (tDiff == 0)
+		{
+			iLabel.text = iChangeValue.ToString();
+			return;
+		}
+
+		// The format has one section for positive and one for negative numbers, so a gain also
+		// gets its sign.
+		iLabel.text = iChangeValue.ToString() + " (" + tDiff.ToString("+0;-0") + ")";
+		iLabel.color = (tDiff > 0) ? mUpColor : mDownColor;
+	}
+
+	/// <summary>
+	/// Returns the text of one skill line, without the newline. iMark is put in front of the name
+	/// and is empty for a skill that both workers have.
+	/// </summary>
+	private static string BuildSkillText(string iSkillName, string iMark)
+	{
+		// スキルの文字数制限
+		// A 15-character name becomes its first 13 characters plus the ellipsis, 14 in all; a name
+		// of exactly 13 characters is kept whole. A mark takes its room from the shortened name, so
+		// a marked line is never longer than 14 characters either.
+		string tText = iSkillName;
+		if (iSkillName.Length > SKILL_NAME_MAX)
+		{
+			tText = iSkillName.Remove(SKILL_NAME_MAX - iMark.Length) + "…";
+		}
+
+		return iMark + tText;
 	}
 
 	/** 変更を確認済み */
